The attachment tile can only open its file or be removed. Someone who wants to find the file on disk, paste it into a mail or folder, or reuse its path has to read the tooltip and retype it. Right-clicking the tile should offer opening the file, showing it selected in its folder, copying the file, copying its path and removing the tile. When the file is no longer on disk, the choices that need it should be unavailable, while copying the path and removing still work. If the clipboard is busy, the user should be told. Double-click and the delete button keep working as now.

The tile knows exactly one thing of value, the path in `_cFileName`, and does very little with it for the user. The header comment sums it up: the path is the name's tooltip, a double-click opens the file, and the delete button hands the tile to its parent. Everything else a person normally does with a file they are looking at has to happen outside the program, starting from a tooltip that cannot be selected or copied.

There is a second, quieter gap in the double-click handler. It returns without a word if the path is blank or `File.Exists` is false. A file that is attached and then moved or deleted leaves a tile that looks normal and ignores the double-click. I do not want to change that handler's behaviour, but whatever I add should make the state visible rather than repeat the silence.

A context menu is the natural home for this. The tile is small, with its right edge given to the delete button, so more buttons would squeeze the name and size. A menu costs no space, is where Windows users look for actions on a file, and can show unavailable actions greyed out. That last point answers the silent case: a greyed Open entry tells the user that the tile has no file to open.

I considered letting the user drag the file out of the tile instead. It would need mouse handling on every part of the tile, and the parent probably accepts dropped files itself, so a short drag could attach the same file twice. The menu reaches the same goals with no such interplay, so I leave dragging out.

For wiring, I attach the menu only to the tile. Double-click events do not travel from a child control to its parent, which is why the handler has to be hooked up on the parts as well. The context menu request is different: a control without a menu of its own passes it to the default window procedure, which forwards it to the parent window. A right-click on the name, the size, the icon or the button therefore ends up at the tile. The one thing to check is that `ewpicturebox` and `ewbutton` do not carry a menu of their own, which would take precedence over those parts.

Two of the five entries need no new logic. Open uses `AttachmentElement_DoubleClick`, so it has the same guard and the same `Process.Start` call, and Remove uses `btDelete_Click`, so the menu and the button cannot drift apart. The handler comment on opening gains a sentence, because it now serves two triggers. Removing from inside a menu click does mean the parent detaches the tile while its menu is closing; as long as the parent only drops the tile and does not dispose it on the spot, that is harmless, and it is worth a look in `_DettachElement`.

The enabled state is worked out in the menu's `Opening` event, not when the path is assigned. The file can vanish at any time in between, so a state computed earlier would go stale. Two booleans are enough: whether there is a path, and whether the file exists. Open, show in folder and copy file follow the second, copy path follows the first, and Remove is never disabled, since getting rid of a tile whose file is gone is precisely what the user may want.

Take a tile for `C:\docs\offer 2.pdf` with the file present. Today the only useful gesture on the body of the tile is the double-click, which passes that path to `Process.Start`. With the menu, showing the folder starts `explorer.exe` with the arguments `/select,"C:\docs\offer 2.pdf"`; the quotes keep the space from splitting the name. Copy path puts `C:\docs\offer 2.pdf` on the clipboard as text, and copy file puts a drop list with that single entry there, which a folder window can paste as a file.

Now delete `offer 2.pdf` while the tile is up. Today a double-click finds `File.Exists` false and returns, so nothing happens and nothing explains it. With the menu, `llHasPath` is true and `llExists` is false, so the first three entries are grey and copy path and Remove stay live. The double-click itself still returns quietly, as before.

There remains a small window between opening the menu and choosing an entry, during which the file can disappear. The folder and copy file handlers therefore check `File.Exists` again. Without that, Explorer would be asked to select something that is not there, and the clipboard would hold a drop list pointing at nothing. I also run the path through `Path.GetFullPath` in those two, because neither Explorer nor a program pasting the file shares our current directory. Copy path hands over `_cFileName` untouched, so the text matches the tooltip.

The clipboard is a shared resource, and another program can hold it open. `Clipboard.SetDataObject` retries for a moment and then throws an `ExternalException`. Left alone, that would surface as an unhandled error from a menu click; swallowed, it would leave the user pasting old content without knowing why. Both copy actions go through one helper that catches that exception alone and shows a short warning. The helper passes true for the copy argument so that the data outlives the program.

Ownership of the menu needs care. `Dispose` already disposes `components` when it is not null, so I create that container in `InitializeComponent` and give it to the `ContextMenuStrip` constructor. The menu is then released with the tile without further code in `Dispose`, and its items go with it. The menu is also not a child in the tile's or the parent's `Controls`, which matters because `AttachmentControl` loops over its controls as `AttachmentElement` and would fail on anything else.

Nothing changes for callers. `AttachmentControl` creates the tile from a file name and reads `_FileName` back to see whether it was accepted, and neither the constructor nor the property is touched. The new members are all private, and the texts are plain English with distinct access keys, so each entry can be reached by a single letter once the menu is open.

A test should pin the enabled states first: an existing file enables all five entries, a file deleted after assignment leaves only copy path and Remove, and a tile with no path leaves only Remove. After that, copying should be checked by reading the clipboard back, once as a drop list with one full path and once as text equal to `_FileName`. Choosing Remove should take the tile out of its parent just as the button does. By hand, I would right-click each part of the tile to confirm the same menu appears, and try the folder entry on a name containing a space and a comma.

@@ -2,7 +2,8 @@
  * Shows one attached file as a bordered tile with its associated icon, file name and size, and the
  * full path as the name's tooltip. Assigning _FileName rebuilds the whole display. Double-clicking
  * the tile or any of its parts opens the file, and the delete button hands the tile to its parent
- * AttachmentControl for removal.
+ * AttachmentControl for removal. Right-clicking offers both actions too, and also shows the file in
+ * its folder or copies the file or its path to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -86,10 +87,67 @@
         private void AttachmentElement_DoubleClick(object sender, EventArgs e)
         {
             // Opens the file with its associated program, and does nothing if the path is empty or
-            // the file is gone.
+            // the file is gone. The Open entry of the context menu comes here as well.
             if (string.IsNullOrWhiteSpace(_cFileName) || !System.IO.File.Exists(_cFileName))
                 return;
             System.Diagnostics.Process.Start(_cFileName);
+        }
+
+        private void mnuFile_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The file can disappear while the tile is shown, so it is looked up every time the
+            // menu opens. Copying the path and removing the tile do not need the file.
+            bool llHasPath = !string.IsNullOrWhiteSpace(_cFileName);
+            bool llExists = llHasPath && System.IO.File.Exists(_cFileName);
+            mnuOpen.Enabled = llExists;
+            mnuFolder.Enabled = llExists;
+            mnuCopyFile.Enabled = llExists;
+            mnuCopyPath.Enabled = llHasPath;
+        }
+
+        private void mnuFolder_Click(object sender, EventArgs e)
+        {
+            // The file may have gone after the menu was opened.
+            if (!System.IO.File.Exists(_cFileName))
+                return;
+            string lcFullPath = System.IO.Path.GetFullPath(_cFileName);
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + lcFullPath + "\"");
+        }
+
+        private void mnuCopyFile_Click(object sender, EventArgs e)
+        {
+            if (!System.IO.File.Exists(_cFileName))
+                return;
+            // The program that pastes the file does not share our current directory.
+            System.Collections.Specialized.StringCollection oFiles = new System.Collections.Specialized.StringCollection();
+            oFiles.Add(System.IO.Path.GetFullPath(_cFileName));
+            DataObject oData = new DataObject();
+            oData.SetFileDropList(oFiles);
+            _CopiarAlPortapapers(oData);
+        }
+
+        private void mnuCopyPath_Click(object sender, EventArgs e)
+        {
+            DataObject oData = new DataObject();
+            oData.SetText(_cFileName);
+            _CopiarAlPortapapers(oData);
+        }
+
+        /// <summary>
+        /// Puts the data on the clipboard so that it outlives the program, and warns the user if
+        /// another program keeps the clipboard locked.
+        /// </summary>
+        private void _CopiarAlPortapapers(DataObject toData)
+        {
+            try
+            {
+                Clipboard.SetDataObject(toData, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -107,7 +165,16 @@
             this.lblSize = new System.Windows.Forms.Label();
             this.ewpIcon = new ewpicturebox();
             this.btDelete = new brinoria.objetos.ewbutton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuFile = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ewpIcon)).BeginInit();
+            this.mnuFile.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFile
@@ -155,11 +222,58 @@
             this.btDelete.UseVisualStyleBackColor = true;
             this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
             // 
+            // mnuFile
+            // 
+            this.mnuFile.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOpen,
+            this.mnuFolder,
+            this.mnuCopyFile,
+            this.mnuCopyPath,
+            this.mnuSeparator,
+            this.mnuRemove});
+            this.mnuFile.Name = "mnuFile";
+            this.mnuFile.Opening += new System.ComponentModel.CancelEventHandler(this.mnuFile_Opening);
+            // 
+            // mnuOpen
+            // 
+            this.mnuOpen.Name = "mnuOpen";
+            this.mnuOpen.Text = "&Open";
+            this.mnuOpen.Click += new System.EventHandler(this.AttachmentElement_DoubleClick);
+            // 
+            // mnuFolder
+            // 
+            this.mnuFolder.Name = "mnuFolder";
+            this.mnuFolder.Text = "Show in &folder";
+            this.mnuFolder.Click += new System.EventHandler(this.mnuFolder_Click);
+            // 
+            // mnuCopyFile
+            // 
+            this.mnuCopyFile.Name = "mnuCopyFile";
+            this.mnuCopyFile.Text = "&Copy file";
+            this.mnuCopyFile.Click += new System.EventHandler(this.mnuCopyFile_Click);
+            // 
+            // mnuCopyPath
+            // 
+            this.mnuCopyPath.Name = "mnuCopyPath";
+            this.mnuCopyPath.Text = "Copy &path";
+            this.mnuCopyPath.Click += new System.EventHandler(this.mnuCopyPath_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            // 
+            // mnuRemove
+            // 
+            this.mnuRemove.Name = "mnuRemove";
+            this.mnuRemove.Text = "&Remove";
+            this.mnuRemove.Click += new System.EventHandler(this.btDelete_Click);
+            // 
             // AttachmentElement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.mnuFile;
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.ewpIcon);
@@ -168,6 +282,7 @@
             this.Size = new System.Drawing.Size(170, 40);
             this.DoubleClick += new System.EventHandler(this.AttachmentElement_DoubleClick);
             ((System.ComponentModel.ISupportInitialize)(this.ewpIcon)).EndInit();
+            this.mnuFile.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -176,6 +291,13 @@
         private ewpicturebox ewpIcon;
         private System.Windows.Forms.Label lblFile;
         private System.Windows.Forms.Label lblSize;
+        private System.Windows.Forms.ContextMenuStrip mnuFile;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpen;
+        private System.Windows.Forms.ToolStripMenuItem mnuFolder;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyFile;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyPath;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemove;
 
 
     }
